The long and short display strings for beam width basis types come from two separate member lists that have to be kept in step by hand. If a new basis type is added to only one of them, it displays correctly in one form and throws ArgumentOutOfRangeException in the other, and the compiler says nothing. Each basis type should be listed once, with its long and short text side by side, so that supporting a new one is a single step. Existing callers must get the same strings and the same exception for undefined values as today.

ToLongString and ToShortString each carry their own switch over BeamWidthBasisType. The header says both cover the same eleven members, and the summaries ask the reader to keep it that way: one says a new member needs a case in both methods, the other says the two must be kept in step. When a comment has to ask for that, the structure is not doing its job, and this is what I want to change.

The duplication is also mostly empty. By the header's own account only EpssShort, KEt, KEc, KeProg and EpsaProg have different long and short resources, while the other six share one string. So more than half of the second switch repeats the first word for word, and the five members that really differ are hard to pick out, because the two halves of each pair sit in different methods.

The failure is easy to picture. Suppose someone adds a twelfth member and gives it a case in ToLongString only. The code compiles, the long text appears, and the first place that asks for the short text gets an ArgumentOutOfRangeException. A wrong pairing is just as quiet: if a short resource were returned from the long switch, nothing nearby would show the mismatch.

I want one switch that both public methods go through. ToLongString and ToShortString become one-line methods that call a private SelectString with a useShortForm flag. Members with a single text keep their plain return. The five that differ choose between their two resources in one conditional expression, so each pair can be read on one line.

A static dictionary from member to a pair of strings is the obvious alternative, and I decide against it. It would read the resources once, when the class is initialised, and keep those values. SharedResources is probably a generated resource class whose properties look up the current UI culture on each access, so a table of strings could go stale after a language change. A table of delegates would avoid that, but it is heavier than a switch for eleven members.

Another option is to let ToShortString handle only the five special members and pass everything else to ToLongString. That is shorter still, but it hides a mistake: a new member with a distinct short text would silently show its long text if its short case were forgotten. With both resources on the same line, the person adding the case has to decide about both forms. The flag stays private, so callers keep the two descriptive method names and never see a bare boolean.

Take KEt as an example. Today ToLongString returns SharedResources.KE1090Long and ToShortString returns SharedResources.KE1090Short, from two separate cases. Afterwards both calls reach the same case; with useShortForm false it gives KE1090Long, and with true it gives KE1090Short. For PercentOfTotalEnergy both methods return SharedResources.PercentEnergy today, and they still do, because that case ignores the flag. Only the selected resource is read in each call, as now.

An undefined value such as (BeamWidthBasisType)999 matches no case in either switch today, and each method throws ArgumentOutOfRangeException with the parameter name beamWidthBasisType and the offending value. I keep the same parameter name in SelectString, so nameof yields the same text and the exception carries the same ParamName and ActualValue. The one difference is that the stack trace has SelectString as its top frame, with the public method beneath it. I do not expect any code to depend on that.

The public surface does not move. Both methods remain public static extension methods with the same names, the same single parameter and the same return type, so existing calls bind as before. SelectString is private and deliberately not an extension method, since it is a detail of this class and not something to call on a value.

Several comments would become false and have to follow. The header speaks of both switches, so it should describe one. The instruction about new members belongs on SelectString, where the list now lives, and it should say that one case is enough. The remark in the EpssShort case explains that the long resource is returned there and that ToShortString returns the short one; once the case serves both forms, what is still worth saying is that the member's name does not decide which form is returned. The remark above the throw stays correct, because every case still returns directly.

A test should pin the pairs that differ, since those are the lines where a swapped conditional would do harm. For EpssShort, KEt, KEc, KeProg and EpsaProg it should compare each method's result with the matching Long or Short resource. Comparing against the SharedResources properties rather than literal text keeps the test independent of language. For members with one text, such as D4Sigma and None, it is enough to check that both methods return that same resource.

Two further checks are worthwhile. One loops over Enum.GetValues for the type and asserts that neither method throws, which catches a new member that was given no case at all; the single switch makes the two forms agree, but it cannot make someone add the case. If the enum already holds a member outside the eleven, that loop would fail at once, so its definition still has to be checked. The other casts an undefined integer and asserts the exception type, ParamName and ActualValue for both methods.

@@ -1,6 +1,6 @@
 /*
  * Converts a BeamWidthBasisType into a display string from SharedResources, in a long form and a
- * short form. Both switches cover the same eleven members. Only EpssShort, KEt, KEc, KeProg and
+ * short form. One switch covers eleven members for both forms. Only EpssShort, KEt, KEc, KeProg and
  * EpsaProg map to different long and short resources; the other six share one string. Any other
  * value, such as an undefined integer cast to the enum, throws ArgumentOutOfRangeException.
  */
@@ -14,10 +14,25 @@
   public static class BeamWidthBasisTypeExtensions
   {
     /// <summary>
-    /// A new enum member needs a case here and in ToShortString, or it falls through to the
-    /// exception.
+    /// Returns the long form. Members with only one text return the same string in both forms.
     /// </summary>
     public static string ToLongString(this BeamWidthBasisType beamWidthBasisType)
+    {
+      return SelectString(beamWidthBasisType, useShortForm: false);
+    }
+
+    /// <summary>
+    /// Returns the short form. Members with only one text return the same string in both forms.
+    /// </summary>
+    public static string ToShortString(this BeamWidthBasisType beamWidthBasisType)
+    {
+      return SelectString(beamWidthBasisType, useShortForm: true);
+    }
+
+    /// <summary>
+    /// A new enum member needs one case here, or both forms fall through to the exception.
+    /// </summary>
+    private static string SelectString(BeamWidthBasisType beamWidthBasisType, bool useShortForm)
     {
       switch (beamWidthBasisType)
       {
@@ -25,18 +40,17 @@
           return SharedResources.D4Sigma;
 
         case BeamWidthBasisType.EpssShort:
-          // The long resource is used here even for the member named EpssShort; ToShortString
-          // returns the short one.
-          return SharedResources.EPSS954Long;
+          // Despite its name, this member has a long form too; only useShortForm decides.
+          return useShortForm ? SharedResources.EPSS954Short : SharedResources.EPSS954Long;
 
         case BeamWidthBasisType.KEt:
-          return SharedResources.KE1090Long;
+          return useShortForm ? SharedResources.KE1090Short : SharedResources.KE1090Long;
 
         case BeamWidthBasisType.KEc:
-          return SharedResources.KE1684Long;
+          return useShortForm ? SharedResources.KE1684Short : SharedResources.KE1684Long;
 
         case BeamWidthBasisType.KeProg:
-          return SharedResources.KEProgLong;
+          return useShortForm ? SharedResources.KEProgShort : SharedResources.KEProgLong;
 
         case BeamWidthBasisType.PercentOfTotalEnergy:
           return SharedResources.PercentEnergy;
@@ -48,7 +62,7 @@
           return SharedResources.MovingSlit;
 
         case BeamWidthBasisType.EpsaProg:
-          return SharedResources.EPSAProgLong;
+          return useShortForm ? SharedResources.EPSAProgShort : SharedResources.EPSAProgLong;
 
         case BeamWidthBasisType.None:
           return SharedResources.None;
@@ -59,48 +73,5 @@
       // Reached only when no case matched, since every case returns directly.
       throw new ArgumentOutOfRangeException(nameof(beamWidthBasisType), beamWidthBasisType, null);
     }
-
-    /// <summary>
-    /// Uses the same case list as ToLongString, so the two must be kept in step.
-    /// </summary>
-    public static string ToShortString(this BeamWidthBasisType beamWidthBasisType)
-    {
-      switch (beamWidthBasisType)
-      {
-        case BeamWidthBasisType.D4Sigma:
-          return SharedResources.D4Sigma;
-
-        case BeamWidthBasisType.EpssShort:
-          return SharedResources.EPSS954Short;
-
-        case BeamWidthBasisType.KEt:
-          return SharedResources.KE1090Short;
-
-        case BeamWidthBasisType.KEc:
-          return SharedResources.KE1684Short;
-
-        case BeamWidthBasisType.KeProg:
-          return SharedResources.KEProgShort;
-
-        case BeamWidthBasisType.PercentOfTotalEnergy:
-          return SharedResources.PercentEnergy;
-
-        case BeamWidthBasisType.PercentOfPeakCount:
-          return SharedResources.PercentPeak;
-
-        case BeamWidthBasisType.MovingSlit:
-          return SharedResources.MovingSlit;
-
-        case BeamWidthBasisType.EpsaProg:
-          return SharedResources.EPSAProgShort;
-
-        case BeamWidthBasisType.None:
-          return SharedResources.None;
-
-        case BeamWidthBasisType.SecondMoment:
-          return SharedResources.SecondMoment;
-      }
-      throw new ArgumentOutOfRangeException(nameof(beamWidthBasisType), beamWidthBasisType, null);
-    }
   }
 }
